When a tarmac tile can't be placed because something is already standing there, the player gets the general tile refusal text (`PlaceableOutside.cs.key.11`) instead of the one meant for a blocked spot (`PlaceableOutside.cs.key.10`). The player should see the text for the check that actually failed, because that tells them what to fix. The rule for which structures may share ground with tarmac is also buried in one long negated condition, which is easy to get wrong when a type is added. Make that rule readable and easy to extend. Which placements are accepted or refused must not change.

I start with how `IsLegalPosition` reports a refusal, since that is what the player sees. The method loops over the objects found at the given positions. When one of them blocks the tile, it sets `isLegalPosition` to false, assigns `PlaceableOutside.cs.key.10` to `helperText` and breaks out of the loop. So far that is right: the method knows the exact reason and has written it down.

The trouble is what follows the loop. Both later blocks are guarded by `if (isLegalPosition)`, so a blocked tile skips them and drops to the bottom, where `helperText` is assigned `PlaceableOutside.cs.key.11` unconditionally before `return false`. The text chosen in the loop is therefore always overwritten. No input lets `key.10` survive to the caller, so that assignment has no effect today.

The cause is the single flag. `isLegalPosition` carries two different failures, a blocking object and an illegal tile, to one shared exit, and that exit can't tell them apart. The last lines are written as if only the tile check could have failed, which is true for one route and false for the other.

A concrete case: the positions contain one object that is not a `PlaceableStructure`. Under the present lines the type test fails at index 0, the flag goes false, `helperText` becomes the `key.10` text, the loop breaks, both guarded blocks are skipped, `helperText` becomes the `key.11` text and the result is false. Under the new lines the same object makes `CanShareGround` return false, `helperText` becomes the `key.10` text and the method returns false at once. The answer is the same and the text is now the right one.

A second case has two objects, a structure of type `Windsock` followed by a structure whose type is not among the permitted ones. Index 0 passes in both versions. Index 1 blocks in both versions, and again the present code ends with `key.11` while the new code ends with `key.10`. This matters because a permitted neighbour must not hide a blocking one, and the loop still has to visit every object until it finds a blocker.

The smallest repair would be to move the `key.11` assignment into the block that runs `IsLegalTiles` and leave the flag alone. That works, but it keeps a variable whose only job is to carry a failure past code that must not run. I prefer to return at the point of failure. Each check then owns its text and its exit, and the method reads as three steps in order: occupied ground, tiles, world position.

With early returns the flag has nothing left to do, so it goes. The tile check becomes a negated `if` that sets `key.11` and returns false, and the method ends by returning whatever `IsLegalWorldPosition` returns. That call already receives `helperText` by reference and its result is already returned directly today, so its refusals reach the caller exactly as before.

The order of the checks has to stay as it is. If a spot is both occupied and illegal as a tile, the object loop decides first and the tile check never runs, just as now. I put a short comment at the top of the method to say that occupied ground is reported first, because the order now determines which text the player sees and nobody should swap the steps casually.

The other half of the work is the condition inside the loop. It is a negated type test joined by `||` to sixteen `!=` comparisons, themselves joined by `&&`. Reading it means turning it inside out: a structure blocks unless it is one of these. Adding a type means adding another negated term with the right operator, and a single `||` in place of `&&` would quietly make nearly everything block. For a rule that is really just a list, that is a poor shape.

I turn the list into a static read-only `HashSet` of `Enums.StructureType`, named `structuresAllowedOnTile`, holding the same sixteen types in the same order. `CanShareGround` then says positively that an object may stay if it is a `PlaceableStructure` and its type is in the set. By De Morgan's laws the negation of that is the present condition, so an object that is not a structure still blocks and so does a structure of any other type. For a `FuelDepot`, the present condition is false because one `!=` term fails; the new lookup returns true, and the loop moves on in both versions.

I considered a `switch` with sixteen `case` labels returning true. It would behave the same and avoid a static object, but it mixes data with control flow again. The set is built once for the class, not per tile, and membership is a single call, which suits a check that probably runs often while the player moves the tile around. Being static, the set should also stay out of Unity's serialized data, so existing prefabs and saves should not be affected.

I don't move the list to a shared base class or a common rule. Other outdoor placeables may well have different ideas about what can overlap them, and I would have to check each one before claiming the sixteen types are common. Here the rule belongs to this tile, so it stays private and no outside signature changes.

The only thing a caller can notice is the text in the blocked case. The boolean is the same for every input, the tile failure still gives `key.11`, and a legal position still leaves `helperText` to `IsLegalWorldPosition`. Code that compares the text to recognise a refusal would be affected, but that seems unlikely, since it is localized and meant for display. The class header also describes this method, so I bring it in line with where the list lives and how the text is chosen.

A test should pin four things. A non-structure object gives false with the `key.10` text; a permitted structure followed by a forbidden one gives the same. With no objects and an illegal tile, the result is false with the `key.11` text. Finally, each of the sixteen types placed alone must get past the object loop, which guards against a type being lost in the move from condition to set. Setting this up needs `GridController.Instance` and the localization data, so it probably has to be a play mode test.

@@ -1,7 +1,8 @@
 /*
  * Places tarmac-style ground tiles whose cost, sprite and tile data depend on quality.
- * IsLegalPosition allows overlaps only with a fixed set of outdoor structure types, then checks
- * the tiles and the world position. GetVariations and SetVariation work as a pair: quality Low is
+ * IsLegalPosition allows overlaps only with the types in structuresAllowedOnTile, then checks the
+ * tiles and the world position. It stops at the first check that fails, so the helper text always
+ * belongs to that check. GetVariations and SetVariation work as a pair: quality Low is
  * the vintage concrete, Medium is asphalt and High is concrete.
  */
 using System.Collections.Generic;
@@ -9,6 +10,28 @@
 
 public class PlaceableTile : PlaceableOutside, ITileSource, ISnapable
 {
+	// Outdoor structures that may share ground with tarmac. Every other structure type, and every
+	// object that is not a structure, blocks the tile.
+	private static readonly HashSet<Enums.StructureType> structuresAllowedOnTile = new HashSet<Enums.StructureType>
+	{
+		Enums.StructureType.ServiceVehicleParkingLot,
+		Enums.StructureType.FuelDepot,
+		Enums.StructureType.VehicleDepot,
+		Enums.StructureType.WeatherStation,
+		Enums.StructureType.Windsock,
+		Enums.StructureType.Vegetation,
+		Enums.StructureType.StreetLight,
+		Enums.StructureType.RadarTower,
+		Enums.StructureType.ATCTower,
+		Enums.StructureType.PAPI,
+		Enums.StructureType.FloodLight,
+		Enums.StructureType.Fence,
+		Enums.StructureType.BirdStrikePrevention,
+		Enums.StructureType.AttachableFuelTank,
+		Enums.StructureType.RunwayEntrance,
+		Enums.StructureType.AirportDecoration
+	};
+
 	public Enums.TileType TileType => Enums.TileType.Tarmac;
 
 	public override float ObjectCost
@@ -28,48 +51,33 @@
 
 	public override bool IsLegalPosition(Vector3[] positionArray, ref string helperText)
 	{
-		var isLegalPosition = true;
+		// Occupied ground is reported first. The tiles and the world position are only checked when
+		// nothing stands in the way.
 		List<PlaceableObject> objectsInWorld = GridController.Instance.GetListOfAllObjectsFromVectors<PlaceableObject>(positionArray);
 		for (var i = 0; i < objectsInWorld.Count; i++)
 		{
-			// Any object that is not a structure blocks the tile. A structure blocks it unless its
-			// type is in this list of outdoor structures that may sit on tarmac.
-			if (!(objectsInWorld[i] is PlaceableStructure structure) ||
-			    (structure.structureType != Enums.StructureType.ServiceVehicleParkingLot &&
-			    structure.structureType != Enums.StructureType.FuelDepot &&
-			    structure.structureType != Enums.StructureType.VehicleDepot &&
-			    structure.structureType != Enums.StructureType.WeatherStation &&
-			    structure.structureType != Enums.StructureType.Windsock &&
-			    structure.structureType != Enums.StructureType.Vegetation &&
-			    structure.structureType != Enums.StructureType.StreetLight &&
-			    structure.structureType != Enums.StructureType.RadarTower &&
-			    structure.structureType != Enums.StructureType.ATCTower &&
-			    structure.structureType != Enums.StructureType.PAPI &&
-			    structure.structureType != Enums.StructureType.FloodLight &&
-			    structure.structureType != Enums.StructureType.Fence &&
-			    structure.structureType != Enums.StructureType.BirdStrikePrevention &&
-			    structure.structureType != Enums.StructureType.AttachableFuelTank &&
-			    structure.structureType != Enums.StructureType.RunwayEntrance &&
-			    structure.structureType != Enums.StructureType.AirportDecoration))
+			if (!CanShareGround(objectsInWorld[i]))
 			{
-				isLegalPosition = false;
 				helperText = LocalizationManager.GetLocalizedValue("PlaceableOutside.cs.key.10");
-				break;
+				return false;
 			}
 		}
 
-		if (isLegalPosition)
+		if (!IsLegalTiles(positionArray, out _))
 		{
-			isLegalPosition = IsLegalTiles(positionArray, out _);
+			helperText = LocalizationManager.GetLocalizedValue("PlaceableOutside.cs.key.11");
+			return false;
 		}
 
-		if (isLegalPosition)
-		{
-			return IsLegalWorldPosition(positionArray, ref helperText);
-		}
+		return IsLegalWorldPosition(positionArray, ref helperText);
+	}
 
-		helperText = LocalizationManager.GetLocalizedValue("PlaceableOutside.cs.key.11");
-		return false;
+	private static bool CanShareGround(PlaceableObject placeableObject)
+	{
+		// For example, a fuel depot may stay where the tile goes, but an object that is not a
+		// structure never may.
+		return placeableObject is PlaceableStructure structure &&
+		       structuresAllowedOnTile.Contains(structure.structureType);
 	}
 
 	public override Variation[] GetVariations()
